Frame, and with it every command, reports only what changed since the last frame. After a few clicks there is no way to see the whole screen as it stands, for example which buttons are active or what a panel currently reads. You have to remember every earlier change or start over. I want a "show" command that runs a frame like any other command, reports the changes and server lines as usual, and then lists everything currently on screen. An optional path prefix should narrow the list to one part of the scene.

Run splits a command at its first space. "click NAME" invokes the first active button whose path ends with NAME, and "wait SECONDS" sends Update until the time has passed. Any other verb falls through to `return Frame(output)`, which only runs a frame. Frame builds a fresh dictionary from path to display string. It returns the entries that are new or differ from `_screen`, plus "hidden" for keys that disappeared, and then swaps in the new snapshot. So the only way to learn the full state is the very first Frame call, which lists every active object because `_screen` starts empty. After that, the complete picture exists only inside `_screen`, where no caller can reach it.

The fix is a third verb in Run, "show", with an optional prefix. It still runs Frame first, so its output starts exactly like any other command's: the changes, then the drained "server got" lines. After those it adds one line per entry of the snapshot that Frame just stored. Listing after Frame, not before, matters. The listing then describes the same frame whose changes were just reported. A "show" issued as the first command also works, because Frame has filled `_screen` by then.

I also add a public method that lists the snapshot, so tests can ask for the full screen without going through the text command. It takes the prefix, and the empty string means everything. Each line reads "on screen: PATH: VALUE". The "on screen: " tag keeps these lines apart from change lines, which have the same "PATH: VALUE" shape. Without the tag, a reader of the output could not tell where the changes end and the listing starts.

For the prefix I reuse the idea that the click matching already applies: match whole path segments, not raw characters. A key is kept when it equals the prefix or starts with the prefix followed by a slash. Take a snapshot holding 'Y/Z' with value "5" and 'Y/Zed' with value "6". "show Y" lists both. "show Y/Z" lists only 'Y/Z: 5', where a bare StartsWith would also have pulled in 'Y/Zed'. The edit-mode entry "EditorUI.ShipForEditor" contains no slash, so only the exact name or the empty prefix selects it. A prefix may contain spaces, because of the two-way split.

Today "show Y" takes the fall-through path. It runs one frame and returns only what changed, which is probably an empty list if nothing moved. With the new branch, the same command returns those changes followed by "on screen: Y/Z: 5" and "on screen: Y/Zed: 6". A bare "show" has only one word. I check `words.Length` before reading `words[1]` and use the empty prefix, so a bare "show" cannot throw where "click" without a name would.

If nothing matches, an empty tail would look the same as a typo in the prefix. So the method then returns a single line: "nothing on screen under PREFIX", or "nothing on screen" when the prefix is empty. The listing follows the snapshot's enumeration order. A Dictionary that only ever receives additions enumerates in insertion order in practice, which here is scene order with the editor entry last. I leave the order as it is rather than sorting. Sorting would split siblings apart, and scene order is how the screen is built.

Nothing else changes for existing callers. "click" and "wait" take their old branches. The fall-through for unknown verbs still runs a frame, so the comment saying so stays true. Frame's output and `_screen` handling are untouched, and the driver program and tests keep getting what they get now. I update the summary of Run and the comment on `_screen` to mention the new listing.

A test should check that "show" right after the first Frame reports no changes but still lists the active buttons. It should check that "show" with a prefix excludes sibling paths that merely share leading characters. And it should check that a prefix matching nothing yields the single "nothing on screen under" line.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Last frame's snapshot, from path to display string; it starts empty, so the first Frame
-    /// lists every active object.
+    /// lists every active object. Screen, and the "show" command, list it in full.
     /// </summary>
     private Dictionary<string, string> _screen = new Dictionary<string, string>();
 
@@ -155,7 +155,8 @@
 
     /// <summary>
     /// "click NAME" clicks the first active button whose path ends with NAME; "wait SECONDS" runs
-    /// frames while the time passes. Returns what changed.
+    /// frames while the time passes; "show" or "show PREFIX" runs a frame and, after what changed,
+    /// also lists everything on screen, or only the paths at or under PREFIX. Returns what changed.
     /// </summary>
     public List<string> Run(string command)
     {
@@ -189,6 +190,15 @@
                 Thread.Sleep(50);
                 Scene.Send("Update");
             }
+        }
+
+        if (words[0] == "show")
+        {
+            // The frame runs first, so the listing shows the same snapshot whose changes were just
+            // reported, even when 'show' is the first command.
+            Frame(output);
+            output.AddRange(Screen(words.Length > 1 ? words[1] : ""));
+            return output;
         }
 
         return Frame(output);
@@ -251,6 +261,23 @@
         return output;
     }
 
+    /// <summary>
+    /// Lists the last frame's snapshot as 'on screen: PATH: VALUE'. A non-empty prefix keeps the
+    /// paths that equal it or lie under it: 'Y' keeps 'Y/Z' and 'Y/Zed', 'Y/Z' keeps only 'Y/Z'.
+    /// </summary>
+    public List<string> Screen(string prefix = "")
+    {
+        var lines = _screen.Where(p => prefix == "" || p.Key == prefix || p.Key.StartsWith(prefix + "/"))
+            .Select(p => "on screen: " + p.Key + ": " + p.Value)
+            .ToList();
+        if (lines.Count == 0)
+        {
+            lines.Add(prefix == "" ? "nothing on screen" : "nothing on screen under " + prefix);
+        }
+
+        return lines;
+    }
+
     private static string Path(GameObject o)
     {
         // The root and its direct children are named alone, and deeper objects get their parent's
